Code that reads feature switches synchronously, such as the overseas delay badge, cannot learn when the switch list arrives, so an early read can stay stale. Let interested code be told once whenever a load delivers switches, without starting or awaiting a load itself.

InitOperationUrl learns that a load has finished, and it tells nobody but the callers awaiting its task. Even they learn little: a failed request is caught and logged, so a normal return covers both a filled list and a failure. The overseas delay badge helpers read IsDelayTab through GetOperationConfigSync, which probably has nothing to give while the first load is running. Code like that needs a signal to read again, and today there is none.

I am adding a public event, ConfigsLoaded, raised from InitOperationUrl. Raising it inside InitConfigsAsync looks simpler, but at that point the shared task has not completed, so a handler that checks the task, as the synchronous lookup probably does, would still see a running load. After the await the task is complete. Asking badge code to await InitOperationUrl itself is worse, because that call can start a request and its return does not say whether switches arrived.

Several callers can share one task, and each passes the await, so the event must not be raised by all of them. A local flag, set inside the lock where the task is created, marks the one call that started the load. Take two overlapping calls and a response with 12 switches: today both return and nothing else hears of it; with the event, both still return and it fires once, from the first call. With an empty or null list it does not fire, and a later call retries as before; if that retry delivers switches, it fires then.

Subscribers that arrive after the load get no replay, so they should subscribe first and then read; the comment on the event says so. Handlers run on whatever thread resumes the starting call, so UI code has to marshal for itself. A throwing handler lands in the existing catch and is logged, though it stops the handlers after it. A test should pin down one notification for overlapping calls, none for an empty list or a failed request, and a completed task at the moment the handler runs.

@@ -47,6 +47,13 @@
         /// next InitOperationUrl call retry.
         /// </summary>
         List<OperationConfig> configs = new List<OperationConfig>();
+
+        /// <summary>
+        /// Raised once for each load that delivers at least one switch, after the load task has
+        /// completed. There is no replay for late subscribers, so subscribe first and then look up.
+        /// Handlers may run on any thread.
+        /// </summary>
+        public event EventHandler ConfigsLoaded;
         
         private OperationManager() 
         {
@@ -61,6 +68,7 @@
             try
             {
                 Task<List<OperationConfig>> task;
+                bool startedHere = false;
                 lock (_lock)
                 {
                     // The first call creates the task. A later call starts a fresh load only if
@@ -69,12 +77,20 @@
                     if (_initTask == null || (_initTask.IsCompleted && (configs == null || configs.Count == 0)))
                     {
                         _initTask = InitConfigsAsync();
+                        startedHere = true;
                     }
                     task = _initTask;
                 }
 
                 // Request failures surface here and are logged instead of reaching the caller.
-                await task;
+                List<OperationConfig> loaded = await task;
+
+                // Callers share the task, so only the one that started the load notifies. The
+                // task is complete by now, so handlers can use the synchronous lookup.
+                if (startedHere && loaded != null && loaded.Count > 0)
+                {
+                    ConfigsLoaded?.Invoke(this, EventArgs.Empty);
+                }
             }
             catch (Exception ex)
             {
